The converter only works in one direction. A message's level and category can be turned into what the binary log stores, but nothing turns a stored severity or category back into the logging service's own terms. Code that reads binary entries has to repeat the mapping by hand and can drift from the writing side. Please support converting both back. Since Trace and Debug are stored as the same severity, the caller should be able to say which of the two it wants, with Trace as the default. Unknown severities should be rejected, and existing conversions must not change.

The header comment sums up the converter today: LogLevel and LogCategory go into the binary log writer's Severity and Category, and LogLevel goes into Serilog's LogEventLevel, so that one message can reach both kinds of log. Every one of those arrows points outward. That suits the writing side, where the binary logging service converts the level and the category of a message before handing them to its writers. Nothing in the header or the class summary offers a way home, so anyone holding a Severity and a Category from an entry has to rebuild the table themselves.

A second copy of the table is a poor place to end up, mostly because the mapping is not one to one. Both LogLevel.Trace and LogLevel.Debug return Severity.Trace, and the comment above those cases already says the two can no longer be told apart. Someone writing the inverse elsewhere would have to notice that and quietly choose an answer. I would rather have the choice made next to the code that causes it, where a change to one direction is likely to prompt a look at the other.

So I want two methods here: LogLevelFromSeverity, and CategoryToLogCategory, each named after the forward method it mirrors. I am leaving Serilog out on purpose. The header describes it as the other kind of log, and the need I can derive from this code concerns binary entries, whose Severity and Category are the writer's types and not the service's. An inverse for LogEventLevel would be easy to write, but it would answer a question nobody reading binary entries has.

The ambiguous severity is the one real design decision. The lost information cannot be recovered, so the method has to pick, and the caller may know better than I do which level its application uses. I considered an optional LogLevel parameter for the value to return, but that would accept LogLevel.Error or LogLevel.None just as happily, and would then need a range check of its own. A bool called traceAsDebug, false by default, allows exactly the two answers that are correct. The default is Trace because the stored severity carries that name, so a caller who gives it no thought gets the least surprising result.

Taking a concrete case, LogLevel.Debug is written as Severity.Trace. At present that is where it stops, as there is no method to pass the severity to. With the new one, LogLevelFromSeverity(Severity.Trace) gives LogLevel.Trace, and the same call with traceAsDebug set to true gives LogLevel.Debug. The flag has no influence on any other severity: Severity.Warning comes back as LogLevel.Warning whichever way it is set, and Severity.Fatal comes back as LogLevel.Critical.

For a severity without a case I follow the policy the header states for levels, which is to throw ArgumentOutOfRangeException and not fall back to a default. A damaged entry, or one from a writer with a severity this class has never heard of, should not turn into an innocent-looking Information. LogLevel.None never comes out of the new method, which is right, because it is also among the levels that are refused on the way in. The header sentence needs to mention severities as well as levels once this is in place.

Categories are flags, so the inverse starts from no bits and adds Notification, Developer1 and Developer2 when each is set. A stored Notification | Developer2 therefore returns as LogCategory.Notification | LogCategory.Developer2, and a stored 0 returns as 0, in line with what the forward comment says about a category with none of the three flags. Any other bit in the stored value is ignored and not treated as an error. I prefer that to throwing, because an extra bit leaves the three known flags perfectly readable, whereas an unknown severity leaves nothing to return at all.

Besides the two methods, some comments have to keep up. The header and the class summary should say that the binary side converts back, and the remark about Trace and Debug should point to the method that lets a caller choose, since that is where a reader will wonder what can be done about it. The existing public methods keep their signatures and their results, so the binary logging service needs no adjustment.

Tests should pin the round trip. Information, Warning, Error, Critical and Trace should each survive being converted to a severity and back with the default flag, while Debug should come back as Trace by default and as Debug with traceAsDebug. That also guards against a pair being mismatched between the two directions. An undefined severity, made by casting an out-of-range number, should throw. For categories, all eight combinations of the three flags are cheap enough to check, including the empty one, plus a value with an additional bit to show that it is left out.

@@ -1,8 +1,9 @@
 /*
  * Converts the logging service's LogLevel and LogCategory into the binary log writer's Severity
  * and Category, and LogLevel into Serilog's LogEventLevel, so one message can be written to both
- * kinds of log. Levels with no case, LogLevel.None among them, throw ArgumentOutOfRangeException
- * instead of falling back to a default.
+ * kinds of log. Severity and Category also convert back, for code that reads binary log entries.
+ * Levels and severities with no case, LogLevel.None among them, throw
+ * ArgumentOutOfRangeException instead of falling back to a default.
  */
 using System;
 
@@ -13,7 +14,8 @@
 namespace Maps.LoggingService
 {
     /// <summary>
-    ///     Maps the logging service's levels and categories onto the binary log's and Serilog's.
+    ///     Maps the logging service's levels and categories onto the binary log's and Serilog's,
+    ///     and the binary log's back onto the logging service's.
     /// </summary>
     public static class LogConverter
     {
@@ -22,7 +24,7 @@
             switch (logLevel)
             {
                 // Trace and Debug both become Trace, so in the binary log the two can no longer be
-                // told apart.
+                // told apart; LogLevelFromSeverity lets its caller choose between them.
                 case LogLevel.Trace:
                 case LogLevel.Debug:
                     return Rendario.Infra.LogWriter.Severity.Trace;
@@ -37,6 +39,32 @@
                     return Rendario.Infra.LogWriter.Severity.Fatal;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
+            }
+        }
+
+        /// <summary>
+        ///     Converts a severity from the binary log back to a level of the logging service.
+        /// </summary>
+        /// <param name="severity">The severity stored in the binary log.</param>
+        /// <param name="traceAsDebug">
+        ///     Trace stands for both Trace and Debug; true returns Debug for it, false Trace.
+        /// </param>
+        public static LogLevel LogLevelFromSeverity(Rendario.Infra.LogWriter.Severity severity, bool traceAsDebug = false)
+        {
+            switch (severity)
+            {
+                case Rendario.Infra.LogWriter.Severity.Trace:
+                    return traceAsDebug ? LogLevel.Debug : LogLevel.Trace;
+                case Rendario.Infra.LogWriter.Severity.Informational:
+                    return LogLevel.Information;
+                case Rendario.Infra.LogWriter.Severity.Warning:
+                    return LogLevel.Warning;
+                case Rendario.Infra.LogWriter.Severity.Error:
+                    return LogLevel.Error;
+                case Rendario.Infra.LogWriter.Severity.Fatal:
+                    return LogLevel.Critical;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
             }
         }
 
@@ -59,6 +87,25 @@
                 category |= Rendario.Infra.LogWriter.Category.Developer2;
             }
             return category;
+        }
+
+        public static LogCategory CategoryToLogCategory(Rendario.Infra.LogWriter.Category category)
+        {
+            // Mirrors LogCategoryToCategory: no known flag gives 0, and any other bit is dropped.
+            LogCategory logCategory = 0;
+            if (category.HasFlag(Rendario.Infra.LogWriter.Category.Notification))
+            {
+                logCategory |= LogCategory.Notification;
+            }
+            if (category.HasFlag(Rendario.Infra.LogWriter.Category.Developer1))
+            {
+                logCategory |= LogCategory.Developer1;
+            }
+            if (category.HasFlag(Rendario.Infra.LogWriter.Category.Developer2))
+            {
+                logCategory |= LogCategory.Developer2;
+            }
+            return logCategory;
         }
 
         public static LogEventLevel LogLevelToLogEventLevel(LogLevel logLevel)
